Code that needs one attribute type from a patient note has to load every attribute on the note, filter the list itself and, when nothing matches, create the missing attribute by hand. Patient-wide reads have the same gap: they return everything, and the value map throws if any type occurs twice, even one the caller doesn't need.

Let callers ask for one type on a note, get an existing-or-new attribute for it, and limit patient rows and values to chosen types. A repeated chosen type should still fail in the value map. Existing lookups must behave as they do today.

An attribute is identified in practice by two things: the note it hangs on and its attribute type. CreateNew reflects that, since it takes exactly those two ids and stores them in patientNoteFk and attributeTypeFk. The lookups do not. SelectByPatientNote takes only the note id, and SelectByPatient and SelectValuesByPatient take only the patient id, so the type half of the key is left for each caller to apply.

Callers already pay for this. The patient service selects by note, filters on attributeTypeFk and takes the first match, and it also calls CreateNew with a note id and a type id; the sync service likewise starts from the note's list, sets a value on one attribute and saves it. That makes selection by type a real need, and the natural home for it is the class that owns the rows.

There is a sharper problem in SelectValuesByPatient. It walks all of the patient's rows and calls dictionary.Add(item.attributeTypeFk, item.value) for each one. Dictionary.Add throws ArgumentException on a repeated key, so a single repeated type anywhere on the patient makes the whole map unavailable, including for a caller interested only in types that occur once.

Take a patient with three rows: type A with "12", type B with "x" and type B again with "y". Today the loop adds A, adds B with "x", then throws on the second B, and the caller gets nothing. With the narrowed form, asking for A alone leaves one row to map and returns a dictionary holding A and "12". Asking for B still throws, because the two rows really do compete for one key.

I keep that exception on purpose. Picking a winner, say the most recent row or the first one, would be a policy about clinical data that nothing in these lines supports, and it would hide a conflict the caller ought to see. Narrowing only stops unrelated types from interfering. The existing one-argument method goes on mapping every row through the same Add, so its result and its exception stay as they are.

For the note side I want a method that takes the note id and one type id and returns a single PatientAttribute or null. I name it SelectByPatientNoteAndType instead of adding another SelectByPatientNote overload, because the existing method returns a list and an overload that returns one object would read badly at the call site. It applies FirstOrDefault to the fetched rows and hands the result to Load, which turns a null row into a null result.

Filtering before Load matters a little. The present method wraps every row on the note, and wrapping probably includes cloning the row for change tracking. If a note carries attributes of types A and B and the caller wants B, today both become domain objects and A is thrown away; under the new method only B is wrapped. Asking for type C on the same note gives null.

The find-or-create step then becomes one expression: the single-type lookup, and CreateNew when it returns null. For type C on that note, SelectOrCreateNew yields an unsaved object carrying the note id and C; for B it yields the stored attribute. Either way the caller sets value and calls Save, which should insert the former and update the latter. The method itself writes nothing, and its comment says so, because the name could otherwise suggest that the row already exists in the database.

The obvious alternative is to push the type into the SQL with a new data-layer method. That would fetch fewer rows, but it widens the data-access interface for sets that are probably small, a note's or a patient's attributes. Filtering in memory uses the selects that are already called here and keeps the change in one class. If a patient turns out to hold very many attributes, the query can move down later without altering these signatures.

For the patient-wide forms I accept an IEnumerable of Guid and copy it into a HashSet. The copy makes membership checks cheap, makes repeated ids in the request harmless, and means a lazy sequence is enumerated only once. An empty request returns no rows and an empty map. A null request throws ArgumentNullException from the HashSet constructor before any query runs, which seems right: null should not quietly come to mean all types.

The narrowed value map is built from the narrowed SelectByPatient, so there is a single filter. The loop moves into a private helper that takes rows, and both SelectValuesByPatient overloads call it. The stored value still goes in raw, so a null value stays null in the map. A requested type the patient lacks is simply absent, so callers should use TryGetValue where the attribute is optional.

Two edges deserve care. If a note has two rows of one type, the single-type lookup returns whichever the data layer lists first, which is what filtering the list with FirstOrDefault gives today; the ordering behind that still has to be checked. Likewise, the note select probably leaves out soft-deleted rows, in which case SelectOrCreateNew builds a fresh attribute next to a deleted one, as a caller doing the two steps by hand would.

SelectOrCreateNew is also not atomic. Two requests can both find nothing and both save a new attribute, exactly as they can when the steps are written out by the caller. Closing that gap would need a database constraint or a transaction, which is a different job, so I note the limit in the comment rather than implying a guarantee. The class summary at the top also gains a sentence on the type lookups, since its closing lines only talk about saving and snapshots.

A test should pin down the three-row patient first: A alone succeeds, B throws ArgumentException, and the unfiltered map throws as before. Then the note lookup: a match returns the attribute with the stored id, a miss returns null, and two matches give the first. For SelectOrCreateNew, an existing type must come back with IsNew false, and a missing one with IsNew true and both foreign keys set, with no row written until Save. An empty set of types should give an empty list and an empty map.

@@ -7,6 +7,9 @@
  * snapshot. Save and Delete first fill the shared auditItems list and hand it to AuditLog, then
  * call the data layer. Save then re-takes the snapshot, so the next comparison starts from the
  * saved state.
+ * Lookups that ask for particular attribute types go through the same data-layer selects and
+ * filter the fetched rows in memory; SelectOrCreateNew combines the single-type lookup with
+ * CreateNew.
  */
 using NodaTime;
 using Silhouette.DataAccess.Domain.RowClasses;
@@ -57,6 +60,21 @@
 
         #endregion
 
+        #region Select Or Create New
+
+        /// <summary>
+        /// Returns the note's stored attribute of the given type, or an unsaved one from CreateNew
+        /// when the note has none. Nothing is written here: the caller sets value and calls Save.
+        /// The two steps are not atomic, so concurrent callers can each get a new object.
+        /// </summary>
+        public static PatientAttribute SelectOrCreateNew(Guid patientNoteId, Guid attributeTypeId)
+        {
+            return SelectByPatientNoteAndType(patientNoteId, attributeTypeId)
+                ?? CreateNew(patientNoteId, attributeTypeId);
+        }
+
+        #endregion
+
         #region Select By Patient
 
         /// <summary>
@@ -68,6 +86,19 @@
             return Database.Instance.PatientAttribute.SelectByPatient(patientId);
         }
 
+        /// <summary>
+        /// Raw rows of one patient, limited to the given attribute types and kept in the order the
+        /// data layer returns them. An empty set of types gives an empty list.
+        /// </summary>
+        public static List<PatientAttribute_rowdata> SelectByPatient(Guid patientId, IEnumerable<Guid> attributeTypeIds)
+        {
+            // Copied once, so a lazy sequence is not enumerated again for every row.
+            HashSet<Guid> requestedTypes = new HashSet<Guid>(attributeTypeIds);
+            return SelectByPatient(patientId)
+                .Where(item => requestedTypes.Contains(item.attributeTypeFk))
+                .ToList();
+        }
+
         #endregion
 
         #region Select By PatientNote
@@ -79,6 +110,22 @@
         public static IReadOnlyList<PatientAttribute> SelectByPatientNote(Guid patientNoteId)
         {
             return Database.Instance.PatientAttribute.SelectByPatientNote(patientNoteId).Select(Load).ToList();
+        }
+
+        #endregion
+
+        #region Select By PatientNote And Type
+
+        /// <summary>
+        /// Returns the note's attribute of the given type, or null when the note has none. If
+        /// several rows share the type, the first one the data layer returns is used.
+        /// </summary>
+        public static PatientAttribute SelectByPatientNoteAndType(Guid patientNoteId, Guid attributeTypeId)
+        {
+            // Filtered before Load, so only the matching row is wrapped.
+            PatientAttribute_rowdata match = Database.Instance.PatientAttribute.SelectByPatientNote(patientNoteId)
+                .FirstOrDefault(item => item.attributeTypeFk == attributeTypeId);
+            return Load(match);
         }
 
         #endregion
@@ -92,8 +139,27 @@
         /// </summary>
         public static Dictionary<Guid, string> SelectValuesByPatient(Guid patientId)
         {
+            return MapValuesByAttributeType(SelectByPatient(patientId));
+        }
+
+        /// <summary>
+        /// Same map limited to the given attribute types, so a type that is repeated on the patient
+        /// but not asked for does no harm. A repeated type that is asked for still throws
+        /// ArgumentException, and a type the patient does not have is absent from the result.
+        /// </summary>
+        public static Dictionary<Guid, string> SelectValuesByPatient(Guid patientId, IEnumerable<Guid> attributeTypeIds)
+        {
+            return MapValuesByAttributeType(SelectByPatient(patientId, attributeTypeIds));
+        }
+
+        /// <summary>
+        /// Keys the raw stored values by attribute type id; Add rejects a second row of the same
+        /// type instead of silently choosing one of the values.
+        /// </summary>
+        private static Dictionary<Guid, string> MapValuesByAttributeType(IEnumerable<PatientAttribute_rowdata> rows)
+        {
             Dictionary<Guid, string> dictionary = new Dictionary<Guid, string>();
-            foreach (PatientAttribute_rowdata item in Database.Instance.PatientAttribute.SelectByPatient(patientId))
+            foreach (PatientAttribute_rowdata item in rows)
             {
                 dictionary.Add(item.attributeTypeFk, item.value);
             }
